The idle loop of the greeting character trusts its two serialized hold times completely. If a designer sets both to zero, enters a negative value, or puts the minimum above the maximum, the coroutine either picks a new pose almost every frame, so the character flickers between Normal and Thinking, or it depends on how a reversed range is treated. Whatever is entered in the inspector, each pose should stay visible for a sensible, positive time between the two bounds. The serialized values themselves should be left as they are, and the defaults of 3 and 8 should behave exactly as they do today.

The component shows one of six child objects as the current pose. On enable it shows the greeting and starts ILoop with a delay of 5. After that delay the loop repeatedly picks a state from randomAni and holds it for Random.Range(randomStateTimeMin, randomStateTimeMax) seconds. Both bounds are serialized floats with defaults 3 and 8, and nothing between the inspector and that call checks them.

The weakness is in that one call. The hold time is passed straight to WaitForSeconds. With a hold time of zero or below, the wait probably finishes on the very next frame. SetState then runs again, switches every pose off, and picks a random one. With two candidate states that looks like frame-by-frame flicker. A designer who sets both fields to 0 to "speed it up" gets exactly that. So does someone who types -1 by accident. A pair such as -2 and 1 gives the same result part of the time, because any draw below zero counts as no wait at all.

The second case is a reversed pair, for example a minimum of 8 and a maximum of 3. The doc comment on ILoop promises a time from the minimum to the maximum, and with reversed values that promise has no meaning. I would rather not rely on how Random.Range treats a reversed pair. Putting the two bounds in order explicitly makes the intent obvious to the next reader, and the result does not depend on engine details.

I want the fix in the runtime path, not in an OnValidate hook. OnValidate would rewrite the serialized fields in the editor and store different values in scenes and prefabs. The task says those values stay as set. A runtime correction also covers values that are changed at play time. The loop already reads both fields on every iteration, so a tweak in the inspector during play is picked up on the next pose, and I keep that property by fixing the values at the same point where they are read.

The hold-time calculation goes into a small private method, NextStateTime, called from the loop in place of the bare Random.Range. It takes the smaller of the two fields as the lower bound and the larger as the upper bound. It raises both to a floor constant, MinStateTime, which I set to 0.1 seconds. Then it draws with Random.Range over the corrected pair. The floor sits next to the two serialized fields as a const with a short comment. It is not serialized, so it adds no new inspector setting and nothing to stored data.

Why 0.1 and not zero or one frame? A floor of zero is exactly the value that causes the flicker. A full second would quietly override a designer who deliberately wants quick changes, such as 0.3 to 0.5. A tenth of a second is short enough not to get in the way of any reasonable setting. It is long enough that a pose is actually visible before the next draw.

Example values make the difference concrete. With the defaults 3 and 8, the lower bound is Max(0.1, 3) = 3 and the upper bound is Max(0.1, 8) = 8. The call is the same Random.Range(3, 8) as today, so the behaviour does not change. With both fields at 0, the present code waits 0 seconds and redraws on the next frame. The new code computes 0.1 for both bounds, so Random.Range(0.1, 0.1) gives 0.1 and each pose stays a tenth of a second. With -2 and 1, the present code can draw something like -1.2 and switch again immediately. The new code draws from 0.1 to 1. With 8 and 3, the new code always draws from 3 to 8.

The initial delay gets the same kind of treatment, though it matters less. OnEnable passes 5. The parameter is still a plain float, so a later caller could pass a negative number, and I wrap it in Mathf.Max(0f, delay). A negative delay then plainly means "start at once" instead of depending on how WaitForSeconds reads a negative time. It gets no 0.1 floor, because a zero delay is a legitimate request to begin the random loop immediately, and the greeting is already shown at that point.

I am deliberately not touching SetState or randomAni. randomAni is private and not serialized, so it always holds its two states and cannot be emptied from outside. SetState's handling of a value outside the switch is already described in its own comment. Neither has to do with the timing problem.

The comments need to stay true. The header comment gets a sentence saying that zero, negative or reversed hold times are corrected each time a pose is drawn, and that the serialized values stay as set. The doc comment on ILoop keeps its example with the defaults, since 3 to 8 with a sample of 5.4 is still accurate. It gains a note that the hold time comes from NextStateTime and is at least MinStateTime. NextStateTime gets its own summary saying what it orders and clamps.

For tests, a play-mode test should pin down a few things. With both fields at 0, the active child stays the same for at least 0.1 seconds after each switch. With 8 and 3, every measured hold lies between 3 and 8. With the defaults, holds still lie between 3 and 8. Calling NextStateTime directly many times with -5 and -1 should always return exactly 0.1, because both bounds collapse to the floor.

Nothing outside the component calls into it, and none of the edited members is public. SetAnimation, the enum and the serialized fields keep their names and types. No scene or prefab data changes, and any object configured with sane values behaves exactly as before.

@@ -3,6 +3,8 @@
  * and starts a loop that, after five seconds, keeps switching among the states in randomAni.
  * Disabling stops the loop, so each later enable starts again from the greeting. All six
  * GameObject fields must be assigned, because SetState touches every one of them on each call.
+ * Hold times that are zero, negative or given with the minimum above the maximum are corrected
+ * each time a pose is drawn; the serialized values themselves stay as set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     float randomStateTimeMin = 3;
     [SerializeField]
     float randomStateTimeMax = 8;
+
+    /// <summary>
+    /// Shortest time a drawn pose stays, used when the serialized bounds are zero or negative,
+    /// so that the loop never picks a new pose on every frame.
+    /// </summary>
+    const float MinStateTime = 0.1f;
 
     private void OnEnable()
     {
@@ -98,17 +106,32 @@
 
     /// <summary>
     /// This runs until the coroutine is stopped. With the defaults 3 and 8, each drawn pose stays
-    /// for a random float time from 3 to 8 seconds, for example 5.4.
+    /// for a random float time from 3 to 8 seconds, for example 5.4. The hold time comes from
+    /// NextStateTime, which keeps it at least MinStateTime even for bad serialized values. A
+    /// negative delay is treated as no delay.
     /// </summary>
     IEnumerator ILoop(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(Mathf.Max(0f, delay));
 
         while (true)
         {
             SetState(Utils.GetRandom<AnimationState>(randomAni));
-            yield return new WaitForSeconds(Random.Range(randomStateTimeMin, randomStateTimeMax));
+            yield return new WaitForSeconds(NextStateTime());
         }
+    }
+
+    /// <summary>
+    /// Returns how long the next drawn pose stays. The two bounds are put in order first, so a
+    /// minimum set above the maximum still gives a time between them, and both are raised to
+    /// MinStateTime, so zero or negative values cannot make the pose change on every frame.
+    /// The fields are read on each call, so changes made while playing still take effect.
+    /// </summary>
+    float NextStateTime()
+    {
+        float min = Mathf.Max(MinStateTime, Mathf.Min(randomStateTimeMin, randomStateTimeMax));
+        float max = Mathf.Max(MinStateTime, Mathf.Max(randomStateTimeMin, randomStateTimeMax));
+        return Random.Range(min, max);
     }
 
     public void SetAnimation(float second)
